Opening the file of a grid row always writes it to a temp file named only after the row ID. Opening the same row twice, or rows with equal IDs in two screens, therefore targets one file that may still be open. Each opening should get its own temp file, with the row ID still recognisable in the name.

ShowFile unwraps the data into realData and ext, then calls WordUtility.WriteFileToTem with cDataRow["ID"].ToString() + ext as the file name. That name depends only on the ID and the extension. SafeCode and QualityStandard, among others, derive from TreeGridMainForm and supply their own GetFileData, so rows from different screens can easily share an ID. If WriteFileToTem always writes to the same folder, which is probable, those rows end up at one path.

The effect depends on how WriteFileToTem treats an existing file, which still has to be checked, but no outcome is good. If it overwrites, the write probably fails while Word holds the first copy, or it replaces a document the user is still reading. If it kept the old file, the user would see the wrong content. With ID 42 and ".docx", the present line gives "42.docx" on every click and in every screen. With the change, the first click gives "42_", 32 hexadecimal digits and ".docx", and the second click gives the same pattern with different digits.

I considered putting the form's type name in front of the ID. That would separate the screens, but opening the same row twice would still collide. A timestamp could repeat on two quick clicks. A GUID covers both cases without testing whether a file exists or is locked. The ID stays at the front so that the name can still be traced to its row, and ext stays at the end because the program that opens the file probably relies on it. CanOpenInWord still receives the same ext as before.

The cost is that repeated openings leave more files in the temp folder instead of reusing one. I accept that, because deleting a file here could hit one that is still in use. A missing row still throws when its ID is read, at the same point as today. A test should pin down that two names built for the same row and extension differ, and that both start with the ID and an underscore and end with the extension.

@@ -81,6 +81,18 @@
             ShowFile();
         }
 
+        /// <summary>
+        /// Builds a different name on every call, so that a temp file that is still open is never
+        /// the target of a later write. ID 42 with ".docx" gives "42_", 32 hex digits and ".docx".
+        /// </summary>
+        private static string BuildTempFileName(DataRow row, string ext)
+        {
+            // The ID alone is not enough: the same row can be opened twice, and rows of different
+            // derived forms can have equal IDs.
+            string id = row["ID"].ToString();
+            return id + "_" + Guid.NewGuid().ToString("N") + ext;
+        }
+
         public virtual void ShowFile()
         {
             try
@@ -99,9 +111,8 @@
                     return;
                 }
                 WordUtility.unWrapFileData(wrapData, ref realData, ref ext);
-                // The temp file name is the row ID plus the unwrapped extension, so ID 42 with
-                // ".docx" gives "42.docx".
-                string path = WordUtility.WriteFileToTem(realData, cDataRow["ID"].ToString() + ext);
+                // Every opening gets its own temp file, which keeps the unwrapped extension.
+                string path = WordUtility.WriteFileToTem(realData, BuildTempFileName(cDataRow, ext));
                 if (WordUtility.CanOpenInWord(ext))
                 {
                     WordBaseForm wordFrm = new WordBaseForm();
